The data access methods of ReceiptTimestampBalanceObjectModel repeat the same plumbing. Persist, both Delete overloads and GetById each open and dispose their own service client, and one of them does so in a different style. The code that fills a request's entity list is written out four times, and Persist has to test IsNew twice, with a comment warning that it must not change in between. Please remove this repetition so that each method states only what is particular to it. The public methods, the requests sent and the results must stay as they are.

The class has four public operations that talk to the service: Persist, an instance Delete, a static Delete that takes a sequence of ids, and GetById. Every one of them creates a TsaproxyServiceClient, makes exactly one call on it and disposes it. Three of them use a using block, while the instance Delete spells the same thing out with try, finally, a null check and a cast to IDisposable. The behaviour is equivalent, but a reader has to compare the two forms to be sure of that.

The second repetition is the entity list. EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete all need a CustomListDataContract whose Items property is then set to a new CustomList, which is then filled. Those three steps appear twice in Persist and once in each Delete. Only the element type and the items differ, so the steps carry no information about the operation that contains them.

The third problem is the shape of Persist. It tests IsNew to fill the request, makes the call, and then tests IsNew again to choose between CreatedEntities and UpdatedEntities. The comment above the second test admits that the method relies on the flag keeping its value in between. That is an ordering rule which exists only because the two halves of each case are separated by the shared client block. If each case is handled in one place, the rule is no longer needed.

For the client I want one private static method, CallService, which takes a Func from TsaproxyServiceClient to a response, runs it inside a using block and returns the result. It is generic in the response type because GetById receives a ReceiptTimestampBalanceObjectGetByIdResponseMessage, while the writes receive a CUDReceiptTimestampBalanceObjectResponseMessage. A helper that only accepts the write request would be slightly plainer, but it would leave GetById with its own copy of the client handling.

For the lists I want a second private static method, CreateListContract, which takes an IEnumerable of T and returns the filled contract. It uses AddRange, which the static Delete already calls with an IEnumerable of long. A single entity is passed as a one-element array. In Persist I name the array's element type explicitly, so that the resulting contract type matches the request property and does not depend on what TransformToCreate or TransformToUpdate is declared to return.

With both helpers in place, each branch of Persist reads as one sequence: fill the list, make the call, and copy the returned entity back into this instance. The CallService line then appears in both branches. I prefer that small repetition to a second test of IsNew, because the request list and the response list that belong together now stand next to each other. The model is changed by Transform only after the branch has been chosen, just as it is today.

The instance Delete sends the same kind of request as the static one, with one id in it, so it can simply call the static overload with a one-element array. I considered keeping its own request and only switching it to the helpers, but that would leave two nearly identical bodies. The delegation has one tiny effect on ordering: the id is now unwrapped before UserContext.CurrentUserContext is read. That could only matter if both expressions failed in the same call. A missing id on its own still fails at the same expression, before any client is created.

Take a model with IsNew true. Today Persist puts one create contract into EntitiesToCreate, leaves EntitiesToUpdate and EntitiesToDelete unassigned, sends the message, and transforms the first item of CreatedEntities into the model. Under the new code the list has the same single element, the same other two lists are left alone, and the same first item is copied back. The only difference is that IsNew is read once instead of twice.

For deletion, take a model whose id unwraps to 42. Today the instance method builds a list holding 42 and sends it. The new method passes an array holding 42 to the static overload, which builds a list holding 42 and sends it. If the static overload is called with 7, 8 and 9, both versions send one request with those three ids in that order.

Some edge cases need to survive. An empty sequence of ids still produces a request with an empty delete list, and that request is still sent, because CreateListContract adds no shortcut for it. The sequence is still enumerated once, inside AddRange. A null sequence still reaches AddRange after the request has been constructed and before a client exists, so it fails at the same point as now. If the service returns no created or updated entity, First still throws InvalidOperationException.

Exceptions from the service also behave as before. The using block in CallService disposes the client when the delegate throws and lets the exception continue to the caller, which is what both the existing using blocks and the hand-written finally do. The response is returned from inside the using block, so it is evaluated before disposal and handed out afterwards. Today the response is likewise used only after the client has been disposed.

Callers should not need any change. The generated base creates a ReceiptTimestampBalanceObjectModel with the parameterless constructor when it clones, and the adapter does the same, and I touch no constructor. The signatures of Persist, both Delete methods and GetById stay the same, and both new methods are private. Func comes from System and IEnumerable from System.Collections.Generic. Both names should resolve without a new import, since IDisposable and IEnumerable are already used here unqualified.

A few comments have to follow the code. The remark that IsNew is read again goes away together with the second test, and the one about declaring the response outside the using block loses its subject. The note about AddRange in the static Delete should speak of building the list instead. The description at the top of the file says that a request is sent over a client that is disposed right after the call, which remains true, but it is more useful if it names the one place where that now happens.

A test would need a substitute for the service behind TsaproxyServiceClient, and whether the project has one still has to be checked. If it does, I would pin down that Persist fills only the list that matches IsNew and copies back the first entity from the matching response list. I would also check that the instance Delete sends exactly one id, that the static Delete sends its ids in order and still sends an empty batch, and that the client is disposed when a call throws.

@@ -1,7 +1,8 @@
 /*
  * Adds data access to the receipt timestamp balance model: saving, deleting and loading by id
  * through a TsaproxyServiceClient. Each operation builds a request message stamped with
- * UserContext.CurrentUserContext, sends it over a client that is disposed right after the call,
+ * UserContext.CurrentUserContext, sends it through CallService, which opens a client for that one
+ * call and disposes it right after,
  * and maps between the model and the service data contracts with TsaproxyModelsAdapter. Persist
  * chooses create or update from IsNew and writes the entity the service returns back into this
  * instance. The value node, collection and validator classes only make the generated bases
@@ -43,28 +44,9 @@
             // so each request carries exactly one entity.
             if (IsNew)
             {
-                cudRequest.EntitiesToCreate = new CustomListDataContract<ReceiptTimestampBalanceObjectCreateDataContract>();
-                cudRequest.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ReceiptTimestampBalanceObjectCreateDataContract>();
-                cudRequest.EntitiesToCreate.Items.Add(TsaproxyModelsAdapter.TransformToCreate(this));
-            }
-            else
-            {
-                cudRequest.EntitiesToUpdate = new CustomListDataContract<ReceiptTimestampBalanceObjectUpdateDataContract>();
-                cudRequest.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ReceiptTimestampBalanceObjectUpdateDataContract>();
-                cudRequest.EntitiesToUpdate.Items.Add(TsaproxyModelsAdapter.TransformToUpdate(this));
-            }
-
-            // Declared outside the using block so the response stays usable after the client is
-            // disposed.
-            CUDReceiptTimestampBalanceObjectResponseMessage cudResponse;
-            using (TsaproxyServiceClient client = new TsaproxyServiceClient())
-            {
-                cudResponse = client.CUDReceiptTimestampBalanceObject(cudRequest);
-            }
-            // IsNew is read again to pick the response list that matches the request built above,
-            // so it must not change between the two checks.
-            if (IsNew)
-            {
+                cudRequest.EntitiesToCreate = CreateListContract(
+                    new ReceiptTimestampBalanceObjectCreateDataContract[] { TsaproxyModelsAdapter.TransformToCreate(this) });
+                CUDReceiptTimestampBalanceObjectResponseMessage cudResponse = CallService(client => client.CUDReceiptTimestampBalanceObject(cudRequest));
                 // First throws InvalidOperationException if the service returns no created entity;
                 // otherwise the returned values, such as store-assigned ones, overwrite this
                 // model.
@@ -72,6 +54,9 @@
             }
             else
             {
+                cudRequest.EntitiesToUpdate = CreateListContract(
+                    new ReceiptTimestampBalanceObjectUpdateDataContract[] { TsaproxyModelsAdapter.TransformToUpdate(this) });
+                CUDReceiptTimestampBalanceObjectResponseMessage cudResponse = CallService(client => client.CUDReceiptTimestampBalanceObject(cudRequest));
                 // The updated entity from the service is copied back, so the instance reflects
                 // what the store now holds.
                 TsaproxyModelsAdapter.Transform(this,cudResponse.UpdatedEntities.Items.First());
@@ -84,23 +69,9 @@
         /// If the delete operation fails, the method will throw an exception.
         /// </summary>
         public void Delete() {
-            // Deletion reuses the same message, filling only EntitiesToDelete with the entity's
-            // id.
-            CUDReceiptTimestampBalanceObjectRequestMessage cudRequest = new CUDReceiptTimestampBalanceObjectRequestMessage(UserContext.CurrentUserContext);
-            cudRequest.EntitiesToDelete = new CustomListDataContract<long>();
-            cudRequest.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            // The id is unwrapped twice to reach the long that the delete list holds.
-            cudRequest.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-
-            TsaproxyServiceClient client = new TsaproxyServiceClient();
-            try {
-                client.CUDReceiptTimestampBalanceObject(cudRequest);
-            }
-            finally{
-                // Disposing in finally closes the client even when the call throws, and the
-                // exception still reaches the caller.
-                if(client != null) ((IDisposable)client).Dispose();
-            }
+            // A single delete is a batch of one. The id is unwrapped twice to reach the long that
+            // the batch overload takes.
+            Delete(new long[] { this.Id.Value.Value });
         }
         
         /// <summary>
@@ -112,16 +83,10 @@
             // Sends every given id in a single request, so one service call deletes the whole
             // batch.
             CUDReceiptTimestampBalanceObjectRequestMessage cudRequest = new CUDReceiptTimestampBalanceObjectRequestMessage(UserContext.CurrentUserContext);
-            cudRequest.EntitiesToDelete = new CustomListDataContract<long>();
-            cudRequest.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            // AddRange enumerates ids once here; an empty sequence still sends a request with an
-            // empty delete list.
-            cudRequest.EntitiesToDelete.Items.AddRange(ids);
-
-            using (TsaproxyServiceClient client = new TsaproxyServiceClient())
-            {
-                client.CUDReceiptTimestampBalanceObject(cudRequest);
-            }
+            // Building the list enumerates ids once; an empty sequence still sends a request with
+            // an empty delete list.
+            cudRequest.EntitiesToDelete = CreateListContract(ids);
+            CallService(client => client.CUDReceiptTimestampBalanceObject(cudRequest));
         }
         
   
@@ -133,13 +98,34 @@
 		    ReceiptTimestampBalanceObjectGetByIdRequestMessage requestMessage = new ReceiptTimestampBalanceObjectGetByIdRequestMessage(UserContext.CurrentUserContext);
 		    requestMessage.Id = id;
 
-		    ReceiptTimestampBalanceObjectGetByIdResponseMessage response;
-		    using (TsaproxyServiceClient client = new TsaproxyServiceClient()) {
-		        response = client.ReceiptTimestampBalanceObjectGetById(requestMessage);
-		    }
+		    ReceiptTimestampBalanceObjectGetByIdResponseMessage response = CallService(client => client.ReceiptTimestampBalanceObjectGetById(requestMessage));
 		    // The adapter maps QueryResult onto the new model and returns it to the caller.
 		    return TsaproxyModelsAdapter.Transform(new ReceiptTimestampBalanceObjectModel(), response.QueryResult);
 		}	
+
+        /// <summary>
+        /// Runs one service call on a client of its own and returns the response.
+        /// 
+        /// The client is disposed even when the call throws, and the exception still reaches the
+        /// caller.
+        /// </summary>
+        private static TResponse CallService<TResponse>(Func<TsaproxyServiceClient, TResponse> call) {
+            using (TsaproxyServiceClient client = new TsaproxyServiceClient())
+            {
+                return call(client);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the given items in the list contract that the request messages expect, keeping
+        /// their order.
+        /// </summary>
+        private static CustomListDataContract<T> CreateListContract<T>(IEnumerable<T> items) {
+            CustomListDataContract<T> contract = new CustomListDataContract<T>();
+            contract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<T>();
+            contract.Items.AddRange(items);
+            return contract;
+        }
 
         #endregion
     }
